Weight combinations can be built on other combinations, and the import follows such a chain only to its third level. When a third-level combination itself feeds further combinations, the weight never reaches them and nothing in the import messages says so. The resulting model is too light in those load cases, and the user has no way to notice. Please have the import report this: which group and chain is cut short, which combinations miss the load and with what factor, and how many weight cards are affected, without a flood of repeated messages. The imported loads must stay exactly as they are.

The weight cards are scaled through a map that links a group to the combinations it feeds. Each of the four places that write these loads, for members, for the nodal replacement of member weights, for footprints and for joints, has an innermost loop over `alwc`, the third combination in the chain. That loop writes its load and goes on to the next key. It never asks whether `alwc` is itself a key in `WeightGroup2WTCMB`, so a fourth level is dropped in silence. The comment on the member path even admits it: deeper chains are not followed.

An example shows the effect. Say group DL feeds W1 at 1.1, W1 feeds W2 at 2, W2 feeds W3 at 1.5 and W3 feeds W4 at 0.5. For a joint weight of 10, the factor at the third level is 1.1 × 2 × 1.5 = 3.3, so W3 receives 33. W4 ought to receive 3.3 × 0.5 × 10 = 16.5 through this chain, but gets nothing from it. Under the present lines no message is written in that innermost loop, so the log looks the same as for a complete import.

The obvious alternative is to follow the chain to any depth. I leave that alone, because it changes the loads of every model that has such a chain, and it needs a rule for combinations that feed each other in a circle, which would otherwise never end. That is a decision about results, and what is wanted here is that the user learns about the cut. The level limit stays, and the loads come out exactly as today.

The next question is where to detect the cut. I could walk the map once, right after `processWTCMB` has filled it. That would find every deep chain, but it would also complain about groups that no weight card uses, and it could not tell how many cards are affected. The innermost loops are the place where a weight really is left behind, and they already hold the group, all three combination ids and the accumulated factor `sf3`. So each of the four loops calls one shared method, `ReportCutWTCMBChain`, just after it writes its third-level load.

That method looks up `alwc` in `WeightGroup2WTCMB`. If the lookup gives null, the chain ends naturally and the method returns without a word, which is the ordinary case. Otherwise the returned list holds exactly the combinations that miss the load, with their factors. Multiplying each of those by `sf3` gives the factor the weight would have had there, by the same chained multiplication the loops use for the first three levels.

Volume matters, because a deck may hold a great many weight cards in one group, and each of them passes through the same chain. A warning per card would bury everything else. The missing combinations and their factors depend only on the group and the chain, not on the card, so one warning per chain says all there is to say. I therefore keep a `SortedList` from the chain text to a card count. The first hit writes the warning, and each later hit only raises the count.

The count has to come out somewhere, or the user would take the one warning for one card. After `processWGT` returns, `getWGT` calls `SummarizeCutWTCMBChains`, which writes one info line per cut chain with its number of cards. The list is cleared at the start of `getWGT`, so the totals cover only the weight cards of that run. When no chain is cut the list is empty and the summary writes nothing, so an import without deep chains produces the same messages as before.

For the example, the first joint card now gives a warning that names the chain DL > W1 > W2 > W3 and lists W4 (factor 1.65) as missing. If two more cards of group DL follow, they add no further warnings, and the closing line reports the chain as cut for 3 weight cards. W3 still receives 33 from the first card. If W3 feeds nothing, neither message appears.

I word the warning so that it stands on its own. Messages of this kind are probably written together with the input line being read, and by the time a footprint weight is spread the reader may already have moved on to the next card; that still has to be checked. For this reason the text names the group and the chain and does not point at a data line. The factor is formatted with six significant digits, since chained products of doubles would otherwise show noise in the last places.

Combinations that refer back to themselves need no special treatment. If W1 feeds W1, the loops still stop at the third level, the lookup finds W1 again, and the chain DL > W1 > W1 > W1 is reported with W1 as the missing target. The method looks one level past the cut and no further, so it cannot run in a circle. It also means the warning lists only the direct next combinations, and its text says that anything built on those is affected too.

A combination listed as missing may still get the group's weight by another route, for instance when DL feeds W4 directly as well. The wording has to respect that, so it says the weight is not added through this chain, and it does not claim that W4 is empty. Two chains that end in the same combination have different texts and are counted apart, which is right because their factors may differ.

Each card meets a given chain at most once, because the nested loops run over the distinct keys of each list. The count is therefore a count of cards and not of loads or nodes: a footprint spread over several nodes calls the method once per chain, outside the node handling, and a member weight turned into two joint reactions likewise counts once.

Nothing changes for callers. `getWGT` keeps its signature and its order of reading, the `WTCMB` cards first and the weight cards after, and the new methods and the list are private. I add no import, because `SortedList` is already in use here. The comment on the member path stays true about deeper chains, but I extend it to say that they are reported, so a reader does not go looking for a silent gap that is gone.

A test should pin down both sides. With the four-level example and three joint cards it should find one warning that names W4 with factor 1.65, one info line with the count 3, and unchanged loads on W1, W2 and W3 with none on W4. With the chain ending at W3 it should find neither message. It is worth repeating the deep case once for a footprint and once for each member path, since each loop makes its own call and could lose it on its own.

@@ -137,8 +137,79 @@
         {
             // WTCMB must come first because every WGT card reads WeightGroup2WTCMB to find its
             // combinations. The booleans both readers return are discarded here.
+            cutWTCMBChains.Clear();
             processWTCMB();
             processWGT();
+            SummarizeCutWTCMBChains();
+        }
+
+        /// <summary>
+        /// The combination chains that go on below the third level, where the weight cards stop
+        /// following them. The key is the chain text, such as "DL > W1 > W2 > W3", and the value
+        /// is the number of weight cards cut there.
+        /// </summary>
+        private readonly SortedList cutWTCMBChains = new SortedList();
+
+        /// <summary>
+        /// Reports that the weight of groupId stops at the third-level combination alwc although
+        /// alwc feeds further combinations. Nothing is reported when alwc feeds none. The warning
+        /// is written for the first card of each chain only. Later cards are just counted.
+        /// </summary>
+        /// <param name="sf3">The factor accumulated from the group down to alwc.</param>
+        private void ReportCutWTCMBChain(string groupId, string wc, string lwc, string alwc, double sf3)
+        {
+            var missed = (SortedList) WeightGroup2WTCMB[alwc];
+            if (missed == null)
+                return;
+
+            string chain = groupId + " > " + wc + " > " + lwc + " > " + alwc;
+            object cards = cutWTCMBChains[chain];
+            if (cards != null)
+            {
+                cutWTCMBChains[chain] = (int) cards + 1;
+                return;
+            }
+            cutWTCMBChains.Add(chain, 1);
+
+            // The missed combinations and factors depend on the chain alone, so this one message
+            // holds for every card of the group.
+            WriteWarning("Weight combinations are followed three levels deep only. The weight of the group, "
+                         + groupId + ", is not added through the chain " + chain + " to: "
+                         + DescribeMissedWTCMB(missed, sf3)
+                         + ". Any combination built on these is affected too.");
+        }
+
+        /// <summary>
+        /// Lists the missed combinations, each with the factor the weight would have had there.
+        /// Example: "W4 (factor 1.65), W5 (factor 3.3)".
+        /// </summary>
+        private string DescribeMissedWTCMB(SortedList missed, double sf3)
+        {
+            string text = "";
+            foreach (string missedWc in missed.GetKeyList())
+            {
+                double sf4 = (double) missed[missedWc];
+                sf4 = sf4 * sf3;
+                if (text.Length > 0)
+                    text += ", ";
+                // Six digits keep the rounding noise of the chained factors out of the message.
+                text += missedWc + " (factor " + sf4.ToString("G6") + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes how many weight cards were cut at each chain. Writes nothing when every chain
+        /// was followed to its end.
+        /// </summary>
+        private void SummarizeCutWTCMBChains()
+        {
+            foreach (string chain in cutWTCMBChains.GetKeyList())
+            {
+                int cards = (int) cutWTCMBChains[chain];
+                WriteInfo("The weight combination chain " + chain + " is cut after the third level for "
+                          + cards + " weight card(s).");
+            }
         }
 
         /// <summary>
@@ -437,7 +508,8 @@
             // Each combination wc with factor sf1 gets a member load in case "Wc"+wc+"mload". If
             // wc is itself a group key, its combinations get factor sf2×sf1, and one further level
             // gets sf3×sf2. Example: G → W1 at 1.1 and W1 → W2 at 2 loads W1 with 1.1× and W2 with
-            // 2.2×. Deeper chains are not followed.
+            // 2.2×. Deeper chains are not followed. ReportCutWTCMBChain warns about them, here and
+            // for the other weight cards.
             foreach (string wc in wcs.GetKeyList())
             {
                 double sf1 = (double) wcs[wc];
@@ -467,6 +539,7 @@
                                 AddMemberLoad("Wc" + alwc + "mload", groupId, mem.Name, isConc, 3,
                                     isGlobal, distance2I, weightI * sf3, loadLength, weightJ * sf3
                                     );
+                                ReportCutWTCMBChain(groupId, wc, lwc, alwc, sf3);
                             }
                         }
                     }
@@ -558,6 +631,7 @@
                                     reactions1 = reactions.Y*sf3;
                                     // Dead Load
                                     AddWGTMEMload(alwc, loadName, jointA, jointB, sf, reactions0, reactions1);
+                                    ReportCutWTCMBChain(groupId, wc, lwc, alwc, sf3);
                                 }
                             }
                         }
@@ -815,6 +889,7 @@
                                 weight11 = sf3*weight1;
                                 // Dead Load
                                 processWGTFP(alwc, loadName, massName, sf, weight11, nodeList);
+                                ReportCutWTCMBChain(groupId, wc, lwc, alwc, sf3);
                             }
                         }
                     }
@@ -909,6 +984,7 @@
                                 sf3 = sf3*sf2;
                                 wcsf = sf3*weight;
                                 AddWGTJTLoad(wcsf, fx, fy, fz, rx, ry, rz, alwc, firstName, jointName);
+                                ReportCutWTCMBChain(groupId, wc, lwc, alwc, sf3);
                             }
                         }
                     }
